The `-c` option only accepts the full path to the verification data file. Yet that file always sits in the target folder and is conventionally named `.catalog.integrity.csv`, so users and scripts must spell out the name every time. Passing the folder itself should also work, using the conventionally named file inside it. If that file is missing, the tool should report a clear error. Existing file paths must behave exactly as before.

Today `Main` takes whatever `-c` supplies and hands it straight to `ExecuteCheck`. After the `string.IsNullOrEmpty(targetPath)` guard there is no further interpretation. The value is treated as a file path by `IntegrityCheck.Context.CreateFromFile` and by the reader. A user who points `-c` at the installation folder, which is the natural thing to do for a folder integrity check, gets whatever those calls do when given a directory. That is probably an access or not-found exception that ends in exit code -1 with a message that says nothing about the expected file. The option's help text even gives `.catalog.integrity.csv` as the example file name, so the convention is already there and only needs to be honoured.

I resolve the folder form in `Main`, right after the required-value check and before system info and the check itself run. Once resolved, `targetPath` is an ordinary file path. `ExecuteCheck` then needs no change, and its "Data source:" line prints the real file that was used. I considered teaching `ExecuteCheck` or the context factory about directories. That would spread one command-line convenience into code that should only deal with a concrete file. The default name lives in a local `const` in `Main`. It is needed only there, both for resolution and in the help text, so the text cannot drift from the behaviour.

The detection is `Directory.Exists(targetPath)`. A path naming an existing file, or a path that exists as neither, fails that test and flows on untouched, so every invocation that works today keeps its behaviour and messages. When a folder is given but lacks the file, I throw `FileNotFoundException` naming both the expected file and the folder. The existing catch block already traces `e.Message` and leaves the result at `ToolExitCode.Error`, so no new handling is required. Relative folders such as `.` work as well, because `Path.Combine` keeps them relative and the rest of the program resolves them as before. A folder path with a trailing separator is also fine, since `Path.Combine` does not double it.

Two examples. With `-c=C:\App\.catalog.integrity.csv`, `Directory.Exists` is false, nothing changes, and the check runs on that file as now. With `-c=C:\App` where the folder holds the file, the old code hands `C:\App` to `CreateFromFile` and probably fails. The new code rewrites `targetPath` to `C:\App\.catalog.integrity.csv` and runs the normal check. With `-c=C:\Empty`, an existing folder without the file, the new code traces "Verification data file '.catalog.integrity.csv' is not found in folder 'C:\Empty'." and returns -1.

Tests should cover three cases: a folder containing the default file gives the same result as passing the file directly, a folder without it gives -1 with that message, and an explicit file path is unaffected. The `-c` description gets updated to mention the folder form. The option name, the example and the "Required." marker stay as they are.

@@ -40,12 +40,15 @@
             bool showSystemInfo = false;
             string[] excludesPatterns = null;
 
+            // Verification data file name looked up when -c points to a folder instead of a file.
+            const string DefaultIntegrityFileName = ".catalog.integrity.csv";
+
             // A trailing "=" means a required value and ":" an optional one. Excludes may
             // therefore arrive as null, and empty masks from ";;" are dropped.
             var options = new Mono.Options.OptionSet
             {
                 { "Usage:" },
-                { "c=", "Check folder integrity. {FILE} - path to file with verification data located in target folder. If the parameter value contains spaces, it must be enclosed in double quotes. Example: -c=\"%programfiles%\\BRAND_NAME\\RMS\\Front.Net\\.catalog.integrity.csv\". Required.", v => targetPath = v },
+                { "c=", "Check folder integrity. {FILE} - path to file with verification data located in target folder, or path to the target folder itself to use the file named " + DefaultIntegrityFileName + " in it. If the parameter value contains spaces, it must be enclosed in double quotes. Example: -c=\"%programfiles%\\BRAND_NAME\\RMS\\Front.Net\\.catalog.integrity.csv\". Required.", v => targetPath = v },
                 { "i|info", "Show system information. Optional.", v => showSystemInfo = v != null },
                 { "p|ping=", "Server {Host} for ping with MTU 1472. Optional.", v => serverHost = v },
                 { "e|excludes:", "Semicolon separated list of file path masks to skip when reading target directory content. Optional.", v => excludesPatterns = v?.Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries) },
@@ -82,6 +85,18 @@
                 if (string.IsNullOrEmpty(targetPath))
                 {
                     throw new Mono.Options.OptionException("Required path to verification data file. Use option '-c' to specify.", "");
+                }
+
+                // A folder given to -c stands for the verification data file with the default name inside it.
+                if (Directory.Exists(targetPath))
+                {
+                    var folderPath = targetPath;
+                    targetPath = Path.Combine(folderPath, DefaultIntegrityFileName);
+
+                    if (!File.Exists(targetPath))
+                    {
+                        throw new FileNotFoundException($"Verification data file '{DefaultIntegrityFileName}' is not found in folder '{folderPath}'.", targetPath);
+                    }
                 }
 
                 // The ping host is only passed along here. Without -i, a -p value has no effect.
